Percentage price changes lose precision before they reach the new value. With Multiply or Divide, an entry of 12.5 percent is applied as 12 percent, and 0.5 percent counts as zero, so Multiply sets the new value to 0.00 and Divide leaves the old one in place. Plus and Minus also round the percentage share to cents before applying it, and this can shift the result by a cent.

Percentages should be applied exactly as entered, with only the resulting new value rounded to two decimals. Whole percentages under Multiply and Divide, and all dollar amounts, must give the same results as today.

All four NewValue methods follow the same pattern. When isDollar is false they convert the entered percentage, round the converted figure to two places, store it back in this.amount, and then combine this.amount with the base value and round again. The second rounding is the one a price needs. The first is where the trouble starts, because it discards digits that the second step still depends on.

It hurts most in NewValueMultiply and NewValueDivide, where the converted figure is a factor or divisor and not money. Two decimals on a factor means whole percents only. An amount of 12.5 becomes 0.125, and decimal.Round, which goes to the even neighbour by default, makes that 0.12. With a base of 20.00, Multiply therefore yields 2.40 where 2.50 is meant, and Divide yields 166.67 where 160.00 is meant. An entry of 112.5 under Multiply has the same problem: it is applied as 1.12 and gives 22.40 instead of 22.50.

At the low end the effect is worse than a small drift. An entry of 0.5 converts to 0.005, which rounds to 0.00. Multiply then produces a new value of 0.00, although 0.5 percent of 20.00 is 0.10. Divide throws on the zero divisor, and the catch quietly keeps the old value, so the row looks as if no change was requested. The existing comment puts that boundary at percentages below 0.5, but with to-even rounding 0.5 itself falls on the zero side too.

NewValueAdd and NewValueMinus round a dollar share, so the damage is smaller but still real. A base of 10.05 with an amount of 10 gives a share of 1.005, which rounds to 1.00, and Plus returns 11.05. The exact sum is 11.055, which rounds to 11.06. Minus returns 9.05 for the same input, while the exact difference 9.045 rounds to 9.04. If a base carries more than two decimals, the gap can appear away from exact halves as well: 0.045 plus 10 percent currently comes out as 0.04, below where it started, although the exact figure is 0.0495 and rounds to 0.05.

The fix I want is to round once, at the end. Each method takes the entered amount into a local, converts it there when a percentage is meant, and uses that local in the arithmetic. The final decimal.Round to two places is untouched, so the new value still has at most two decimals. A percentage amount divided by 100 is exact in decimal for any entry a person would plausibly type, so no error creeps in from the conversion itself.

I considered simply rounding the factor to more places, four or six, say. That only moves the limit to finer percentages and leaves the next reader wondering why that number was picked. I also considered fixing Multiply and Divide alone, since that is where the large errors are. But then one percentage entry would be rounded under two different rules depending on the chosen method, and Plus and Minus would keep their double rounding. One rule for all four is easier to explain. The price is that some Plus and Minus results move by a cent, and the task says as much.

Using a local also means this.amount is no longer overwritten. Today the conversion replaces the entered figure, and the comment in ComputePriceChange warns that each preview instance should therefore run one computation only. Once the field keeps what was entered, that warning is false, so the comment has to change together with the arithmetic. The comments with worked examples inside the methods need the same care, particularly the ones that describe 12.5 becoming 0.12 and small percentages turning into a zero divisor.

Dollar mode must not move at all. There the local is just the amount, so every sum, difference, product and quotient is what it is now. Whole percentages under Multiply and Divide are also stable: 15 is 0.15 with or without the extra rounding, so a base of 20.00 still gives 3.00, and 50 under Divide still gives 40.00. Minus keeps its clamp at zero, and a zero amount under Divide still throws inside the try and keeps the old value.

One visible consequence deserves attention: Divide with a very small percentage now produces a real, and large, figure. An amount of 0.5 on a base of 20.00 gives 4000.00 instead of leaving the old value. That is what the entry asks for, and a row can still be excluded by clearing isConfirm, so I prefer it to a silent no-op. The percentage conversion also stays ahead of the try block in every method, as it is today; I leave the overflow handling alone because it is a separate question.

Tests should go through ComputePriceChange with isDollar false and pin 12.5 on a base of 20.00 for Multiply and Divide, at 2.50 and 160.00, and 0.5 for Multiply at 0.10. For Plus and Minus, 10 percent on 10.05 should give 11.06 and 9.04. Alongside those, a whole percentage under Multiply and Divide, a dollar amount for each method, and a zero amount under Divide guard what must not change.

@@ -455,8 +455,8 @@
 
             // Setup Amount and Computation Method
             this.isDollar = pChange.isDollar;
-            // Amount is stored as entered. In percentage mode the NewValue methods overwrite it
-            // with the converted figure, so each preview instance should run one computation only.
+            // Amount is stored as entered and is not changed afterwards. In percentage mode the
+            // NewValue methods convert it locally and round only the resulting new value.
             this.amount = pChange.Amount;
 
             // Compute the new value
@@ -602,19 +602,18 @@
         private void NewValueAdd() {
 
             // compute amount based on percentage else go to dollar default
+            decimal _Change = this.amount;
             if ( !this.isDollar ) {
-                // In percentage mode the amount becomes the dollar share of the base before it is
-                // added. For example, base 20.00 and amount 10 gives 2.00, so the new value is
-                // 22.00.
-                decimal _Temp = this.basevalue * this.amount;
-                _Temp = _Temp / 100;
-                this.amount = decimal.Round(_Temp, 2);
+                // In percentage mode the change is the dollar share of the base. It is left
+                // unrounded, since only the new value is rounded. For example, base 20.00 and
+                // amount 10 gives 2.00, so the new value is 22.00.
+                _Change = this.basevalue * this.amount / 100;
             }
 
             try {
                 // The catch covers decimal overflow. On overflow the item keeps its old value
                 // instead of failing the whole preview.
-                decimal _Temp = this.basevalue + this.amount;
+                decimal _Temp = this.basevalue + _Change;
                 this.newvalue = decimal.Round(_Temp, 2);
             }
             catch {
@@ -624,16 +623,16 @@
         private void NewValueMinus() {
 
             // compute amount based on percentage else go to dollar default
+            decimal _Change = this.amount;
             if ( !this.isDollar ) {
-                // The percentage is converted to dollars as in NewValueAdd. For example, base
-                // 20.00 and amount 10 gives 2.00 off, so the new value is 18.00.
-                decimal _Temp = this.basevalue * this.amount;
-                _Temp = _Temp / 100;
-                this.amount = decimal.Round(_Temp, 2);
+                // The percentage is converted to dollars as in NewValueAdd, again without rounding
+                // the share. For example, base 20.00 and amount 10 gives 2.00 off, so the new
+                // value is 18.00.
+                _Change = this.basevalue * this.amount / 100;
             }
 
             try {
-                decimal _Temp = this.basevalue - this.amount;
+                decimal _Temp = this.basevalue - _Change;
                 // The result is clamped at zero so a large reduction never produces a negative
                 // price or cost.
                 if ( _Temp<0 ) 
@@ -647,19 +646,17 @@
         private void NewValueMultiply() {
 
             // compute amount based on percentage else go to dollar default
+            decimal _Factor = this.amount;
             if ( !this.isDollar ) {
-                // In percentage mode the amount becomes a factor, not a dollar figure, and it is
-                // rounded to two places. For example, 15 becomes 0.15, so base 20.00 gives 3.00:
-                // the new value is that share of the base, not the base plus it. A finer
-                // percentage loses digits: 12.5 becomes 0.12 under decimal.Round's default to-even
-                // rounding.
-                decimal _Temp = this.amount;
-                _Temp = _Temp / 100;
-                this.amount = decimal.Round(_Temp, 2);
+                // In percentage mode the amount becomes a factor, not a dollar figure. For example,
+                // 15 becomes 0.15, so base 20.00 gives 3.00: the new value is that share of the
+                // base, not the base plus it. The factor is not rounded, so a finer percentage
+                // keeps its digits: 12.5 becomes 0.125 and gives 2.50.
+                _Factor = this.amount / 100;
             }
 
             try {
-                decimal _Temp = this.basevalue * this.amount;
+                decimal _Temp = this.basevalue * _Factor;
                 this.newvalue = decimal.Round(_Temp, 2);
             }
             catch {
@@ -669,18 +666,17 @@
         private void NewValueDivide() {
 
             // compute amount based on percentage else go to dollar default
+            decimal _Divisor = this.amount;
             if ( !this.isDollar ) {
                 // The percentage becomes a divisor. For example, 50 becomes 0.50, so base 20.00
-                // gives 40.00. Any percentage below 0.5 rounds to a divisor of 0.
-                decimal _Temp = this.amount;
-                _Temp = _Temp / 100;
-                this.amount = decimal.Round(_Temp, 2);
+                // gives 40.00. The divisor is not rounded, so 12.5 becomes 0.125 and gives 160.00,
+                // and a small percentage does not turn into a divisor of 0.
+                _Divisor = this.amount / 100;
             }
 
             try {
-                // A zero amount, or a percentage that rounds to 0, throws DivideByZeroException.
-                // The catch then keeps the old value.
-                decimal _Temp = this.basevalue / this.amount;
+                // A zero amount throws DivideByZeroException. The catch then keeps the old value.
+                decimal _Temp = this.basevalue / _Divisor;
                 this.newvalue = decimal.Round(_Temp, 2);
             }
             catch {
